The UI tests can see what the window writes to disk, but not what it asks the local file server for. The server answers from Served and forgets every request, including ones it answers with a 404. So a test cannot check that a file already in the ToolsV folder is left alone, that a file is fetched only once, or that the window never asks for a name the test did not serve. The test game should keep a record of the requests each window makes and offer checks and waits over that record.

The static class sets up a fake install, registry values and an HttpListener. A background thread serves files from the Served dictionary. Serve takes one context at a time and strips the leading slash from the URL path, then unescapes it. It writes the body if the name is a key in Served and otherwise sets status 404, then closes the response. Nothing about the request outlives that loop iteration. The only evidence a test has of a download is its side effect, such as a file appearing under the game folder or the ToolsV folder.

That evidence has gaps. The static constructor seeds GTAV.ico twice: it is in Served, and the same bytes are written into the ToolsV folder, as the comment says. A test that wants to prove the window does not download the icon again cannot do so from the file system. The bytes on disk are identical either way. A window that fetches a file twice looks the same as one that fetches it once. A window that asks for a misspelled or unexpected name gets a 404 that vanishes without trace, unless the window happens to surface the failure.

So I want the server to log what it is asked for. The simplest form is an ordered list of the unescaped names, in the same form Served is keyed by. A test can then compare log entries with Served keys directly. The example in the existing comment shows the form. A request for "GTAV%20Migration%20Tool.exe" is logged as "GTAV Migration Tool.exe". If that name is not in Served, today it gets a 404 and nothing else. With the log, Requested() contains "GTAV Migration Tool.exe", Requests("GTAV Migration Tool.exe") returns 1, and the name also shows up among the misses that AssertNothingMissed reports.

The server thread writes the log and the test thread reads it, so every access goes through a lock on the private list. Readers get copies: Requested() returns ToArray() under the lock and Requests(name) counts under the lock. A test never enumerates a list the server is appending to. I keep the list itself private. Making it a public field, the way Served is, would invite tests to iterate it unlocked. Served gets away with that only because tests fill it before the window opens.

I also keep a second private list of the names that were answered with a 404. It sits under the same lock, so the two never disagree. I could work out the misses later by filtering the log against Served. But a test may add a Served entry after the window already asked for it and got a 404, and then that filter would give the wrong answer. Recording the miss when it happens is exact.

Ordering matters. The log entry has to be written before the response goes out. If it were written after Close, the window could finish its download, a WaitFor on the resulting file could succeed, and a check of Requested() could still miss the entry. So Serve now computes the name, looks it up once, records the request under the lock, and only then writes the body or sets the 404. The lookup keeps the same unescaping and the same status code, so every response is byte for byte what it is today. I keep the comment about unescaping and add one explaining why the log comes first.

The log needs a clear starting point. Each test calls Rockstar and Start, and the static state survives across tests because parallelization is disabled and the class is static. Without a reset, a count in one test would include requests from the previous test's window. Start is where a new window begins, so Start clears the log first, before it sets the URLs and constructs MainForm. The window's first request, probably the version file since VersionFileURL points at the server, then lands in a fresh log. ForgetRequests is also public. A test that drives the window into a second phase, such as clicking an update item, can clear the log and count only what that phase asks for.

Clearing in Start rather than in Rockstar is deliberate. Rockstar only lays out files and registry values and makes no requests. A test might also call Rockstar again mid-test to change the install without wanting to lose the log. Start is the one place where "what this window asked for" begins.

For positive checks, a wait is more useful than a bare read, because downloads finish asynchronously while the UI thread is pumped. WaitForRequest(name, count) reuses WaitFor with a condition on Requests(name), so it inherits the 20-second limit and the Assert.True failure. For negative checks, waiting for a condition makes no sense, because the absence of a request is never "done". Settle(seconds) pumps messages with Application.DoEvents for a fixed time, using the same 20 ms sleep as WaitFor. A test can call it to give the window a fair chance to make a request it should not make. AssertNotRequested then uses Assert.DoesNotContain over the snapshot, so a failure names the path and lists the whole log.

AssertNothingMissed copies the miss list under the lock and hands it to Assert.Empty. When it fails, xUnit prints the collection, so the test output names every path the window asked for that the test did not serve. That is the most useful message when a download name changes in the app.

Counting needs a predicate over the list. I add System.Linq and use Count with a lambda rather than a hand-written loop. Linq is part of the standard library and reads as plainly as the rest of the file. Everything else uses List methods and the xUnit Assert calls the file already depends on.

Edge cases: a request for the bare root URL has an AbsolutePath of "/", so its name is the empty string. It is logged and, with no such key in Served, recorded as a miss like any other unknown name. Nothing about that depends on the literal's value beyond being absent from Served. A name requested twice appears twice in order, which is what Requests(name) counts. Requests answered from Served never appear among the misses, even if the test removes the entry afterwards.

Existing tests are unaffected. Served, FilesURL, Rockstar, Part, WaitFor and Program keep their signatures and behaviour. Start still sets the same settings and returns a shown MainForm, and the server still answers every request the same way. The comments at the top of the file and on Served gain a sentence about the log, since both describe what the server does with requests.

A test of the helper itself should pin down four things. After Start, WaitForRequest("version.txt") returns. After Settle, AssertNotRequested("GTAV.ico") holds when the icon is already present, if that is the app's intended behaviour. A request for an unserved name is logged, counted and reported by AssertNothingMissed. A second Start begins with an empty log.

@@ -4,7 +4,8 @@
  * The static constructor runs before any test uses the class. It wipes Root, picks a free port,
  * starts the server thread, and seeds version.txt and the icon. Tests call Rockstar to lay out the
  * install and Start to open the main window pointed at the server. They then drive controls found
- * with Part and poll with WaitFor.
+ * with Part and poll with WaitFor. The server logs every path it is asked for, so tests can also
+ * check what the window downloaded, how often, and what it asked for that was never served.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -39,11 +41,20 @@
         public static readonly string ToolsVFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ToolsV";
         /// <summary>
         /// Maps a request path, without its leading slash and unescaped, to the body sent back;
-        /// tests add entries before opening the window that downloads them.
+        /// tests add entries before opening the window that downloads them. Every request, found
+        /// or not, is also logged under the same name; see Requested.
         /// </summary>
         public static readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
         public static readonly string FilesURL;
         static readonly HttpListener server = new HttpListener();
+        /// <summary>
+        /// The paths requested since the last Start, oldest first, unescaped as for Served. Both
+        /// this and missed are only touched under a lock on this list, since the server thread
+        /// writes them while the test thread reads.
+        /// </summary>
+        static readonly List<string> requested = new List<string>();
+        /// <summary>The requested paths that Served lacked when they were asked for.</summary>
+        static readonly List<string> missed = new List<string>();
 
         static TestGame()
         {
@@ -81,7 +92,16 @@
                 byte[] body;
                 // Unescaping lets a request for "GTAV%20Migration%20Tool.exe" find the key "GTAV
                 // Migration Tool.exe"; unknown names get a 404 with an empty body.
-                if (Served.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring(1)), out body))
+                string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring(1));
+                bool found = Served.TryGetValue(name, out body);
+                // The log is written before the response, so once the window has its answer a
+                // test already finds the request in it.
+                lock (requested)
+                {
+                    requested.Add(name);
+                    if (!found) missed.Add(name);
+                }
+                if (found)
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     context.Response.StatusCode = 404;
@@ -121,6 +141,9 @@
 
         public static MainForm Start()
         {
+            // Each window starts with an empty request log, so what a test reads afterwards is
+            // what this window asked for.
+            ForgetRequests();
             // Both URLs point at the local server, so every download in a test is answered from
             // Served.
             Settings.Default["FilesURL"] = FilesURL;
@@ -153,6 +176,68 @@
                 Thread.Sleep(20);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Pumps the window's messages for the given time without waiting on any condition, so a
+        /// test gives the window the chance to make a request it should not make.
+        /// </summary>
+        public static void Settle(double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The paths requested since the last Start, oldest first.</summary>
+        public static string[] Requested()
+        {
+            lock (requested) return requested.ToArray();
+        }
+
+        /// <summary>How many times the path was requested since the last Start.</summary>
+        public static int Requests(string name)
+        {
+            lock (requested) return requested.Count(path => path == name);
+        }
+
+        /// <summary>Empties the request log, so a test counts only what comes after.</summary>
+        public static void ForgetRequests()
+        {
+            lock (requested)
+            {
+                requested.Clear();
+                missed.Clear();
+            }
+        }
+
+        /// <summary>Waits, as WaitFor does, until the path was requested at least count times.</summary>
+        public static void WaitForRequest(string name, int count = 1)
+        {
+            WaitFor(() => Requests(name) >= count);
+        }
+
+        /// <summary>
+        /// Fails the test if the path was requested since the last Start; call Settle first to
+        /// give the window time to ask.
+        /// </summary>
+        public static void AssertNotRequested(string name)
+        {
+            Assert.DoesNotContain(name, Requested());
+        }
+
+        /// <summary>
+        /// Fails the test if the window asked for any path that Served lacked at the time,
+        /// naming those paths in the failure.
+        /// </summary>
+        public static void AssertNothingMissed()
+        {
+            string[] paths;
+            lock (requested) paths = missed.ToArray();
+            Assert.Empty(paths);
         }
 
         /// <summary>
